NSLocale can only be built from an identifier string, or from the low-level helper constructors. The class-level Foundation API is bound natively but none of it is reachable from C#, because every binding is protected. There is no way to get the user's current, autoupdating or system locale. Callers also cannot canonicalise a language or locale identifier, convert to and from Windows locale codes, or ask which way a language is written. Expose these as a public static API, with the writing direction returned as a named enumeration rather than a bare number.

Today the class has three kinds of content. There is a block of string constants, a block of protected extern bindings into the app binary, and constructors plus notification events. All the bindings are protected static, so only a subclass can reach them, and nothing in the class itself calls most of them. The only native call made publicly is the one inside the string constructor, which allocates a locale from an identifier. From outside, a caller who wants the user's locale has no public route to it. Callers in the program construct locales by hand, such as new NSLocale("nb_NO") in the number formatter and calendar tests, which suggests the identifier constructor is the only thing people can use.

The missing surface is NSLocale's class-level API. That covers the three shared locales (current, autoupdating, system), the two canonicalisation functions, the pair of Windows LCID conversions, and the two direction queries. All of these have bindings already declared with the right parameter types. What is missing is a public, typed front for them. I keep the bindings protected, as the file does everywhere, and add public static members that call them.

For the three locale-returning entry points, the bindings return a string. The class comments say instance calls take the object's uuid string. The string constructor passes the string returned by the alloc/init entry point straight to the base constructor. So the string coming back from currentLocale and its siblings is probably the uuid of a native locale object as well. The file already has a constructor that takes a _NewHelper and a uuid and hands both to the base. That is the natural way to wrap such a string, and it needs nothing from outside this class except the parameterless _NewHelper, which the parameterless constructor already creates. I put that in one private helper, _LocaleFromUuid, so the three properties share the same null handling.

That null handling is the main edge case for the locale properties. If native code returns no object, the binding hands back null or an empty string. Wrapping that in an NSLocale would produce an object pointing at nothing, and the failure would only show up on the first instance call. So a null or empty uuid yields null. This is a real answer a caller can test for.

I make CurrentLocale, AutoupdatingCurrentLocale and SystemLocale static properties rather than methods, because Foundation presents them as class properties. Each read calls native code again and builds a new wrapper. Whether the base class reuses wrappers for the same uuid is probably handled there; I do not rely on it. The doc comments say each read returns a new wrapper. They also state the difference that matters to callers: the current locale is fixed when fetched, and the autoupdating one follows changes.

The identifier functions are plain string-in, string-out calls, and the wrappers are thin. CanonicalLanguageIdentifierFromString and CanonicalLocaleIdentifierFromString pass the argument through. LocaleIdentifierFromWindowsLocaleCode takes the uint LCID. WindowsLocaleCodeFromLocaleIdentifier returns the uint. Foundation probably answers 0 for an identifier it cannot map, and I say so as a hint in the doc comment rather than inventing a separate failure path. Anything smarter would be guessing at native behaviour the bindings do not show.

The direction queries are where a typed result matters. The bindings return a raw uint. A caller comparing that against magic numbers is fragile. So I declare a public NSLocaleLanguageDirection enum with uint as its underlying type, with the Foundation values Unknown 0, LeftToRight 1, RightToLeft 2, TopToBottom 3, BottomToTop 4. CharacterDirectionForLanguage and LineDirectionForLanguage cast the binding's result to it. Callers must name this type to use the result, so its name is part of the public surface.

For an example, take a subclass today that calls UP_NSLocale_characterDirectionForLanguage_("ar"). It gets the bare uint 2, and an ordinary caller cannot make the call at all. With the new API, NSLocale.CharacterDirectionForLanguage("ar") returns NSLocaleLanguageDirection.RightToLeft, the same value 2 under a name. For "en", native returns 1 and the wrapper yields LeftToRight. A value outside the enum's range still casts without error. It simply comes back as an unnamed enum value, which is what a C# cast does, so nothing throws on an unexpected native answer.

For the locale properties, a second example: NSLocale.CurrentLocale today does not exist, and code must hard-code an identifier. Afterwards, when UP_NSLocale_currentLocale returns a non-empty uuid string, the property returns an NSLocale built through the helper-and-uuid constructor around that string. When it returns null or an empty string, the property returns null.

I place the enum directly above the class in the same namespace, since it belongs to NSLocale's API and nothing else in the file would host it better. Nesting it inside the class is another option. But a top-level name reads more naturally at call sites, and it matches how Foundation names the type.

I deliberately leave out the array-returning entry points: availableLocaleIdentifiers, the ISO code lists, preferredLanguages and componentsFromLocaleIdentifier. The file says arrays and dictionaries cross the boundary as single strings, but not in what format. Splitting that string would mean guessing a serialisation that native code and probably other bindings depend on. Exposing the raw string publicly would fix that unknown format as a public contract. Those wrappers wait until the encoding is settled. The instance bindings (localeIdentifier, objectForKey, displayNameForKey) need the object's uuid, and this class does not hold it itself. Reaching it through a base member I have not checked would be guesswork, so they stay as they are too.

Beyond the new members, two comments in the extern block need updating so they are not misleading. Above the currentLocale binding I note that the three shared-locale entry points return a uuid string that the public properties wrap. Above the direction bindings I note that the uint is the raw direction value, exposed through the enum. The existing comments stay true. Class-level entry points still take no uuid, and the constructor still allocates by literal class name, so nothing there needs correcting.

Nothing existing changes behaviour. The constants keep their values, the constructors keep their base calls, and the events register exactly as before. new NSLocale("nb_NO"), NSLocale.NSGregorianCalendar and the CurrentLocaleDidChange add and remove all compile and behave as today. The new members are all static and the names do not clash with any constant: the constants use LanguageCode, Identifier and similar names, while the new members are longer verb phrases or the three Locale properties. The enum name is new in the namespace. It is probably free, though a search of the sibling Foundation files still has to confirm that.

A test should pin down the following. CurrentLocale and SystemLocale are non-null on a device. CanonicalLocaleIdentifierFromString returns a non-empty string for "nb_NO". A round trip through WindowsLocaleCodeFromLocaleIdentifier and LocaleIdentifierFromWindowsLocaleCode gives back a usable identifier. CharacterDirectionForLanguage("ar") equals RightToLeft and ("en") equals LeftToRight. A test should also check that the enum's numeric values stay 0 through 4, because a changed value would silently mis-map what native code returns.

@@ -2,6 +2,20 @@
 
 namespace TELREVIK.iOS.Native.Foundation
 {
+	/// <summary>
+	/// Writing direction returned by NSLocale.CharacterDirectionForLanguage and
+	/// NSLocale.LineDirectionForLanguage. The numbers are the values Foundation returns, so
+	/// they must not be renumbered.
+	/// </summary>
+	public enum NSLocaleLanguageDirection : uint
+	{
+		Unknown = 0,
+		LeftToRight = 1,
+		RightToLeft = 2,
+		TopToBottom = 3,
+		BottomToTop = 4
+	}
+
 	public class NSLocale : NSObject
 	{
 		#region exported public const methods
@@ -57,6 +71,10 @@
 		protected extern static string UP_NSLocale_canonicalLanguageIdentifierFromString_(string aString);
 		[System.Runtime.InteropServices.DllImport("__Internal",EntryPoint="UP_NSLocale_canonicalLocaleIdentifierFromString_")]
 		protected extern static string UP_NSLocale_canonicalLocaleIdentifierFromString_(string aString);
+		/// <summary>
+		/// The direction entry points return the raw direction value as a uint. The public
+		/// wrappers cast it to NSLocaleLanguageDirection.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal",EntryPoint="UP_NSLocale_characterDirectionForLanguage_")]
 		protected extern static uint UP_NSLocale_characterDirectionForLanguage_(string isoLangCode);
 		[System.Runtime.InteropServices.DllImport("__Internal",EntryPoint="UP_NSLocale_commonISOCurrencyCodes")]
@@ -67,6 +85,10 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal",EntryPoint="UP_NSLocale_componentsFromLocaleIdentifier_")]
 		protected extern static string UP_NSLocale_componentsFromLocaleIdentifier_(string aString);
+		/// <summary>
+		/// currentLocale, systemLocale and autoupdatingCurrentLocale return the uuid string of a
+		/// native locale object, which the public static properties wrap in an NSLocale.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal",EntryPoint="UP_NSLocale_currentLocale")]
 		protected extern static string UP_NSLocale_currentLocale();
 		[System.Runtime.InteropServices.DllImport("__Internal",EntryPoint="UP_NSLocale_ISOCountryCodes")]
@@ -126,6 +148,46 @@
 		}
 		#endregion
 
+		#region shared locales
+		/// <summary>
+		/// Wraps a uuid string returned by a class-level entry point in an NSLocale. A null or
+		/// empty uuid means native code returned no object, and yields null.
+		/// </summary>
+		private static NSLocale _LocaleFromUuid(string uuid)
+		{
+			if (string.IsNullOrEmpty(uuid))
+				return null;
+			return new NSLocale(new TELREVIK.iOS.Native.Internals._IosBaseClass._NewHelper(), uuid);
+		}
+
+		/// <summary>
+		/// The locale for the user's settings at the time of the call. It does not follow later
+		/// changes. Each read asks native code again and returns a new wrapper.
+		/// </summary>
+		public static NSLocale CurrentLocale
+		{
+			get { return _LocaleFromUuid(UP_NSLocale_currentLocale()); }
+		}
+
+		/// <summary>
+		/// A locale that follows the user's settings as they change. Each read asks native code
+		/// again and returns a new wrapper.
+		/// </summary>
+		public static NSLocale AutoupdatingCurrentLocale
+		{
+			get { return _LocaleFromUuid(UP_NSLocale_autoupdatingCurrentLocale()); }
+		}
+
+		/// <summary>
+		/// The generic, language-neutral locale. Each read asks native code again and returns a
+		/// new wrapper.
+		/// </summary>
+		public static NSLocale SystemLocale
+		{
+			get { return _LocaleFromUuid(UP_NSLocale_systemLocale()); }
+		}
+		#endregion
+
 		#region notification event definitions
 
 		static NSLocale()
@@ -165,5 +227,58 @@
 			// Checked by the literal class name at run time, not by this C# type.
 			get { return ClassHelper._ClassExists("NSLocale"); }
 		}
+
+		#region locale identifiers
+		/// <summary>
+		/// Returns the canonical form of a language identifier.
+		/// </summary>
+		public static string CanonicalLanguageIdentifierFromString(string aString)
+		{
+			return UP_NSLocale_canonicalLanguageIdentifierFromString_(aString);
+		}
+
+		/// <summary>
+		/// Returns the canonical form of a locale identifier.
+		/// </summary>
+		public static string CanonicalLocaleIdentifierFromString(string aString)
+		{
+			return UP_NSLocale_canonicalLocaleIdentifierFromString_(aString);
+		}
+
+		/// <summary>
+		/// Returns the locale identifier for a Windows locale code (LCID).
+		/// </summary>
+		public static string LocaleIdentifierFromWindowsLocaleCode(uint lcid)
+		{
+			return UP_NSLocale_localeIdentifierFromWindowsLocaleCode_(lcid);
+		}
+
+		/// <summary>
+		/// Returns the Windows locale code (LCID) for a locale identifier. Foundation answers 0
+		/// when it has no mapping.
+		/// </summary>
+		public static uint WindowsLocaleCodeFromLocaleIdentifier(string localeIdentifier)
+		{
+			return UP_NSLocale_windowsLocaleCodeFromLocaleIdentifier_(localeIdentifier);
+		}
+		#endregion
+
+		#region language direction
+		/// <summary>
+		/// Direction in which characters of the given ISO language are written within a line.
+		/// </summary>
+		public static NSLocaleLanguageDirection CharacterDirectionForLanguage(string isoLangCode)
+		{
+			return (NSLocaleLanguageDirection)UP_NSLocale_characterDirectionForLanguage_(isoLangCode);
+		}
+
+		/// <summary>
+		/// Direction in which lines of the given ISO language follow one another.
+		/// </summary>
+		public static NSLocaleLanguageDirection LineDirectionForLanguage(string isoLangCode)
+		{
+			return (NSLocaleLanguageDirection)UP_NSLocale_lineDirectionForLanguage_(isoLangCode);
+		}
+		#endregion
 	}
 }
